The free-reward button can be used without any limit. As soon as one rewarded ad finishes, the next one can be started, and every completed ad pays out 50 gold or 20 flowers. A player who keeps watching ads can build up as much currency as they like, which undercuts the in-game economy. Rewards should be rationed: a fixed number of claims per calendar day, and a minimum wait between two claims. Both limits must survive a restart of the game, and both should be tunable by designers without touching code.

Today the class decides whether to offer the reward in two places. `Update` calls `GetFreeMoneyBtn.gameObject.SetActive(Advertisement.IsReady(ADID))` every frame. `ShowRewardedAd` repeats the same readiness check before calling `Advertisement.Show`. When `HandleShowResult` receives `ShowResult.Finished`, it unconditionally calls either `GetFreeGold` or `GetFreeFlower`, and those pay 50 gold or 20 flowers through `LevelManager`. Nothing tracks how many rewards have been paid or when the last one was. The only gate is the ad network's readiness, so the number of payouts is bounded only by how many ads the network will serve.

The goal is two limits that together ration the reward: a daily cap and a cooldown. I want both values editable in the inspector, so they become public fields, `MaxRewardsPerDay` and `RewardCooldownSeconds`. The class already exposes `GetFreeMoneyBtn`, `TipsPanel` and `TipsText` as public fields, so designers are used to tuning it that way. I default them to 5 and 300 seconds.

The counters have to outlive a session, otherwise restarting the game would reset the cap. PlayerPrefs is the natural store for a MonoBehaviour like this and needs no new import. I keep three keys under constant names in the same upper-case style as `ADID`: the day the count belongs to, the count itself, and the time of the last claim. These are new keys, so no existing saved data changes meaning.

For the day I store an int of the form year*10000 + month*100 + day. That is cheap to compute, needs no string formatting, and means the readiness check that now runs every frame does not allocate. PlayerPrefs has no long type, so the last claim time is written as the `Ticks` of a `DateTime`, converted to a string and read back with `long.TryParse`. When the key is missing, `GetString` returns an empty value, the parse fails, and `lastRewardTime` keeps its default of `DateTime.MinValue`. That reads as "long ago", so the cooldown never blocks a first claim.

I write `System.DateTime` fully qualified and do not add `using System;`. With that import, the existing `Random.Range(0, 2)` would become ambiguous between `UnityEngine.Random` and `System.Random`, and the coin flip would no longer compile.

The day has to be able to roll over while the game is running, not only at startup. A single `RollOverDay` helper compares the stored day with today and, on a mismatch, moves to today and zeroes the count. `LoadRewardState` calls it right after reading the prefs, so a count saved yesterday is dropped at startup. `CanClaimReward` and `RecordReward` call it again. After that check, `CanClaimReward` refuses when `rewardsClaimedToday >= MaxRewardsPerDay`. Otherwise it allows the claim when the seconds since `lastRewardTime` are at least `RewardCooldownSeconds`.

One edge case matters here: the device clock being set backwards. Then `lastRewardTime` lies in the future, the elapsed span is negative, and a plain `>=` test would hide the button until the clock caught up again, possibly for days. I treat a negative span as elapsed. Someone winding the clock back gains at most one early claim, and the daily cap still holds.

There are three call sites. `Update` now combines `Advertisement.IsReady(ADID)` with `CanClaimReward()`, so the button disappears while the player is capped or cooling down and comes back by itself once the cooldown ends or the day changes. `ShowRewardedAd` is public and is registered as the click listener, so it gets the same extra check. A stale click or any other caller cannot start an ad that would not pay. In `HandleShowResult`, the `Finished` case calls `RecordReward` before the coin flip. `RecordReward` bumps the count, stamps the time, writes all three keys and calls `PlayerPrefs.Save`, so the claim is on disk even if the app is killed right after the payout.

I deliberately do not re-check `CanClaimReward` inside `HandleShowResult`. The ad was only started because a claim was allowed. If the player watched it to the end, they should be paid even if midnight passed or a timer moved in between. `Skipped` and `Failed` record nothing, so an ad that did not finish does not use up a claim or start the cooldown.

I considered a simpler alternative: a cooldown timer kept only in memory, driven by `Time.unscaledTime`. It would cost less code, but it resets on every launch, and it cannot express a daily cap at all. Scaled time is also unsuitable for this class. The tips tweens use `SetUpdate(true)`, which suggests the time scale can be zero while this UI is active, and a scaled timer would freeze in that state. Wall-clock `DateTime` avoids both problems.

Two examples with the defaults. Today, a player who finishes an ad at 10:00:00 sees the button again as soon as the next ad is ready, and can repeat that without limit. With the change, after a claim at 10:00:00, a check at 10:03:00 finds 180 elapsed seconds, less than 300, so the button stays hidden and `ShowRewardedAd` does nothing. At 10:05:00, 300 is not less than 300, so the button returns. Once five claims have been recorded on one day, the count is 5, `5 >= 5` holds, and the button stays hidden until the date changes. At that point `RollOverDay` resets the count to 0.

Callers see only the intended differences. The text shown after a gold reward is still "恭喜获得50金币~", and the flower text, the amounts, the effects and the sounds are untouched. Screen tests that compare the tips text after a gold payout keep working for a fresh profile. However, they should probably clear these PlayerPrefs keys in their setup, because leftover claims from an earlier run could otherwise hide the button. The file header describes the button as shown "only while the ad placement is ready", which becomes false, so I rewrite that sentence to mention the cap, the cooldown and their persistence.

New tests should pin down the following. The count resets when the stored day differs from today. The cap blocks on the claim after the last allowed one. The cooldown boundary is inclusive at exactly `RewardCooldownSeconds`. A future `lastRewardTime` does not block. A skipped or failed ad leaves the count and the last claim time unchanged.

@@ -1,6 +1,8 @@
 /*
  * Offers a rewarded video ad through a wobbling button and grants a random reward when the ad
- * plays to the end. The button is shown only while the ad placement is ready, checked every frame.
+ * plays to the end. The button is shown only while the ad placement is ready and the player may
+ * still claim a reward, checked every frame. Claims are capped per calendar day and spaced by a
+ * cooldown; both are kept in PlayerPrefs so restarting the game does not reset them.
  * Clicking calls ShowRewardedAd, whose result callback HandleShowResult picks gold or flowers.
  * Each reward path adds currency through LevelManager, spawns an effect, plays a sound, pops open
  * the tips panel and starts WaitFree to close it after a second.
@@ -20,6 +22,21 @@
     private const string ADID = "rewardedVideo";
     public Button GetFreeMoneyBtn;
 
+    /// <summary>
+    /// How many ad rewards may be claimed per calendar day, and the minimum wait in seconds
+    /// between two claims. Both are tunable in the inspector.
+    /// </summary>
+    public int MaxRewardsPerDay = 5;
+    public float RewardCooldownSeconds = 300f;
+
+    private const string PREF_REWARD_DAY = "UnityADs_RewardDay";
+    private const string PREF_REWARD_COUNT = "UnityADs_RewardCount";
+    private const string PREF_LAST_REWARD_TICKS = "UnityADs_LastRewardTicks";
+
+    int rewardDay;
+    int rewardsClaimedToday;
+    System.DateTime lastRewardTime = System.DateTime.MinValue;
+
     public RectTransform TipsPanel;
     public Text TipsText;
 
@@ -33,6 +50,7 @@
        effect_other_getLotsFlowers = Resources.Load("effect/ui/effect_other_getLotsFlowers") as GameObject;
 
        InitAnimation();
+       LoadRewardState();
     }
 
     void InitAnimation()
@@ -47,7 +65,7 @@
 
     void Update()
     {
-        GetFreeMoneyBtn.gameObject.SetActive(Advertisement.IsReady(ADID));
+        GetFreeMoneyBtn.gameObject.SetActive(Advertisement.IsReady(ADID) && CanClaimReward());
     }
 
     void GetFreeGold()
@@ -79,10 +97,62 @@
         TipsPanel.DOScale(Vector3.zero, 0.2f).SetUpdate(true).SetEase(Ease.InBack);
     }
 
+    static int Today()
+    {
+        System.DateTime now = System.DateTime.Now;
+        return now.Year * 10000 + now.Month * 100 + now.Day;
+    }
+
+    void LoadRewardState()
+    {
+        rewardDay = PlayerPrefs.GetInt(PREF_REWARD_DAY, 0);
+        rewardsClaimedToday = PlayerPrefs.GetInt(PREF_REWARD_COUNT, 0);
+        long ticks;
+        if (long.TryParse(PlayerPrefs.GetString(PREF_LAST_REWARD_TICKS), out ticks))
+        {
+            lastRewardTime = new System.DateTime(ticks);
+        }
+        RollOverDay();
+    }
+
+    // A new calendar day starts the claim count from zero again.
+    void RollOverDay()
+    {
+        int today = Today();
+        if (rewardDay != today)
+        {
+            rewardDay = today;
+            rewardsClaimedToday = 0;
+        }
+    }
+
+    bool CanClaimReward()
+    {
+        RollOverDay();
+        if (rewardsClaimedToday >= MaxRewardsPerDay)
+        {
+            return false;
+        }
+        // A clock set backwards gives a negative span; it must not lock the button away.
+        double elapsed = (System.DateTime.Now - lastRewardTime).TotalSeconds;
+        return elapsed < 0 || elapsed >= RewardCooldownSeconds;
+    }
+
+    void RecordReward()
+    {
+        RollOverDay();
+        rewardsClaimedToday++;
+        lastRewardTime = System.DateTime.Now;
+        PlayerPrefs.SetInt(PREF_REWARD_DAY, rewardDay);
+        PlayerPrefs.SetInt(PREF_REWARD_COUNT, rewardsClaimedToday);
+        PlayerPrefs.SetString(PREF_LAST_REWARD_TICKS, lastRewardTime.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
     // Implement a function for showing a rewarded video ad:
     public void ShowRewardedAd()
     {
-        if (Advertisement.IsReady(ADID))
+        if (Advertisement.IsReady(ADID) && CanClaimReward())
         {
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show(ADID, options);
@@ -96,6 +166,7 @@
         {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
+                RecordReward();
                 // Integer Range excludes the upper bound, so it returns 0 or 1: gold and flowers
                 // each have even odds.
                 if (Random.Range(0, 2) == 0)
